On Windows 6.1, a real feature install can take several cmdlet runs: an estimation, an install for each missing prerequisite, and the install of the requested features. Each run reports progress from 0% up to 98%, so listeners see it almost finish and then start again, and the percentage says nothing about the whole operation. Progress should cover the whole install once, with each run advancing it from where the previous one ended. A missing prerequisite named in several estimation messages should also be installed only once. Single-run operations should keep reporting the percentages they do now.

Progress_DataAdded is the only place where a percentage is prepared for listeners. It multiplies the record's PercentComplete by 0.98 and raises ProgressChanged. That suits an operation made of one cmdlet run: it climbs to 98% and leaves the last step to whoever knows that the work is done. The handler has no idea, however, which run it is serving or how many are still to come.

Install does not always consist of one run. When the OS version is 6.1 and the call is not an estimate, it first runs Add-WindowsFeature with WhatIf, then installs each prerequisite it recognises in the messages, and only then installs the requested features. All of these go through the same run method and so through the same handler, and each gets the full 0 to 98 scale.

With one missing prerequisite the listener may therefore see three climbs. If the estimation reports 50 and 100, the present code sends 49 and 98 before anything has been installed. The prerequisite run sends 49 and 98 for the same two values, and so does the main run. The class itself is created with no arguments where the feature list is built, so its callers have no setting through which to learn about the extra passes. The repair belongs here.

The position of a run can only be worked out if the number of runs is known in advance, and the present loop makes that impossible. It installs a prerequisite the moment a message matches, while it is still walking through the remaining messages. When the first prerequisite starts, nobody knows whether a second will follow. Discovery has to be separated from installation, and that is the larger part of this work.

I therefore move the estimation into FindMissingPrerequisites, which returns the names to install in the order in which they are first matched. It keeps the current rules: the two accepted WhatIf prefixes, the comparison with both name and display name, and the same warning and ApplicationException when the estimation returns nothing. Because it finishes before any real install begins, a failed estimation still means that nothing is installed.

The separation also exposes a second flaw. The present loop has no memory, so two WhatIf lines that mention the same feature, or that give its name in one and its display name in the other, start two installs of it. The second is wasted work, its records go into the shared lists again, and its result object joins the merge. It would also claim a slice of the progress for nothing. Adding a name to the list only when it is absent settles both.

For the arithmetic I use a small private struct, ProgressRange, with a start and an end. At gives the position reached after a fraction of the range, Part cuts out one of several equal slices, and Map converts a cmdlet percentage. The estimation gets 0 to 10, because it changes nothing and probably takes far less time than an install. The installs share 10 to 98 equally. An equal split is a guess about duration, but the code has no better information, and it always moves forward from one run to the next.

With one prerequisite, the estimation values 50 and 100 now become 5 and 10. The prerequisite run has the range 10 to 54, so it sends 32 and 54. The main run has 54 to 98, so it sends 76 and 98. With no prerequisite, the main run takes the whole of 10 to 98, and its 50 becomes 54.

Estimate-only installs, installs on other OS versions and uninstalls all use the range 0 to 98. There 50 still gives 49 and 100 still gives 98. For whole percentages from 0 to 100 the integer division truncates to the same numbers as the old multiplication and cast. PowerShell uses -1 for a record without a known percentage. Today that becomes 0, since the cast truncates -0.98, and Map clamps negatives to zero, so it yields the start of the range. That is 0 for a single run and the run's own starting point otherwise.

I considered keeping a base and a span in fields that Install sets before each call. That would be fragile. The lock is held for one cmdlet run and not for a whole Install, so two operations on the same object can interleave between runs, and one could overwrite the other's position. Passing the range as an argument and storing it in m_range inside the lock ties it to the run that is about to start, just as m_ps is tied to it. The comment on m_lock needs to mention both.

Another option is to hide progress during the estimation and the prerequisite installs and report only the last run. That takes less code, but a prerequisite install can last a while, and the listener would get no sign of life during it. Remembering the highest value sent and dropping anything lower is no better: the estimation would reach 98 and the display would then sit there during all the real work.

I do not promise that every single event is higher than the one before it. If a cmdlet itself reports a lower percentage, or -1 part way through, the value still falls back within that run's range. What changes is that it can no longer drop below the point where the run began. Smoothing the cmdlet's own numbers would alter single-run reporting, which ought to stay as it is.

The result handling in Install needs no change. The prerequisite objects are still collected in psos_prereq, and the main run still follows the prerequisites, so the shared error, warning and message lists keep their order. The run methods are private and gain one parameter each, which means the Uninstall call has to name its range too. The public signatures of Install and Uninstall stay the same.

A test should pin down the numbers above: 5 and 10 for the estimation, 32 and 54 for a single prerequisite, 76 and 98 for the main run, plus 49 and 98 for an uninstall. It should also check that two WhatIf messages for one prerequisite lead to one install, and that an empty estimation result still throws before any real install. Since Install reads Environment.OSVersion directly, the multi-run path probably has to be exercised on a 6.1 machine.

@@ -31,10 +31,60 @@
         };
 
         /// <summary>
-        /// Serializes cmdlet runs so that m_ps refers to a single running PowerShell at a time, as
-        /// the progress handler relies on.
+        /// Serializes cmdlet runs so that m_ps and m_range belong to a single running PowerShell at
+        /// a time, as the progress handler relies on.
         /// </summary>
         private object m_lock = new object();
+
+        /// <summary>
+        /// Part of the overall progress, in percent, that is covered by one or more cmdlet runs
+        /// </summary>
+        private struct ProgressRange
+        {
+            private readonly int m_start;
+            private readonly int m_end;
+
+            public ProgressRange(int start, int end)
+            {
+                m_start = start;
+                m_end = end;
+            }
+
+            /// <summary>
+            /// Overall progress when the given share of this range is done
+            /// </summary>
+            private int At(int done, int total)
+            {
+                return m_start + (m_end - m_start) * done / total;
+            }
+
+            /// <summary>
+            /// One of several equal parts of this range
+            /// </summary>
+            public ProgressRange Part(int index, int count)
+            {
+                return new ProgressRange(At(index, count), At(index + 1, count));
+            }
+
+            /// <summary>
+            /// Convert the percentage of a single cmdlet run to the overall progress
+            /// </summary>
+            public int Map(int percent)
+            {
+                // A negative percentage means unknown progress; it maps to the start of the range.
+                return At(Math.Max(percent, 0), 100);
+            }
+        }
+
+        // Native PowerShell Install-WindowsFeature can NOT report 100% progress when finished,
+        // so the overall progress ends at 98%.
+        private static readonly ProgressRange WHOLE_PROGRESS = new ProgressRange(0, 98);
+        // Used instead of WHOLE_PROGRESS when an install needs an estimation pass first.
+        private static readonly ProgressRange ESTIMATE_PROGRESS = new ProgressRange(0, 10);
+        private static readonly ProgressRange AFTER_ESTIMATE_PROGRESS = new ProgressRange(10, 98);
+
+        // Progress range of the currently running PowerShell
+        private ProgressRange m_range;
 
         /// <summary>
         /// Install Windows features
@@ -58,55 +108,29 @@
             var parameters = ComposeParameters(featureNames, isEstimate, source);
 
             var osv = Environment.OSVersion;
+            var prerequisites = new List<string>();
+            var installRange = WHOLE_PROGRESS;
             // Only a real install on OS version 6.1 runs the extra estimation pass to find missing
             // prerequisites.
             if (!isEstimate && osv.Version.Major == 6 && osv.Version.Minor == 1)
             {
-                // We need to detect whether prerequisite features are missing to support Windows 7 SP0 x64.
-                // However PS cmdlet doesn't have such information. So let's run an estimation to get which features are missing.
-                IList<PSObject> psresult_est;
-                List<ErrorRecord> errors_est;
-                List<WarningRecord> warnings_est;
-                List<string> messages_est;
-                var parameters_est = ComposeParameters(featureNames, true, source);
-                ICommitResult result_est = null;
-                psresult_est = RunServerManagerPsScript("Add-WindowsFeature", parameters_est, out errors_est, out warnings_est, out messages_est);
-                // A missing or empty estimation result is treated like a failed install, so the
-                // real install is never attempted.
-                if (psresult_est == null || psresult_est.Count == 0)
-                {
-                    Log.Warning("No result is returned from Add-WindowsFeature");
-                    throw new ApplicationException("No feature operation result is returned from commiting features.");
-                }
-                result_est = CommitPowerShellResult.Create(psresult_est[0], errors_est, warnings_est, messages_est);
-                foreach(var message in result_est.Messages)
-                {
-                    // Only lines carrying the "What if" or "WhatIf" prefix describe planned
-                    // changes; all other host output is ignored here.
-                    if (!(message.StartsWith("What if: ", System.StringComparison.OrdinalIgnoreCase)
-                        || message.StartsWith("WhatIf: ", System.StringComparison.OrdinalIgnoreCase)))
-                    {
-                        continue;
-                    }
-                    foreach (var feature in PREREQUISITE_FEATURES)
-                    {
-                        if (message.Contains(feature.Name)
-                            || message.Contains(feature.DisplayName))
-                        {
-                            // Each matched prerequisite is installed straight away, without
-                            // WhatIf, before the requested features, and its records go into the
-                            // shared lists.
-                            var parameters_prereq = ComposeParameters(new string[] { feature.Name }, false, source);
-                            // missing prerequisite features
-                            psos_prereq.AddRange(RunServerManagerPsScriptEx("Add-WindowsFeature", parameters_prereq,
-                                warnings: ref warnings, errors: ref errors, messages: ref messages));
-                        }
-                    }
-                }
+                prerequisites = FindMissingPrerequisites(featureNames, source);
+                installRange = AFTER_ESTIMATE_PROGRESS;
+            }
+            // Every prerequisite and the requested features get an equal part of the progress.
+            int runCount = prerequisites.Count + 1;
+            for (int i = 0; i < prerequisites.Count; i++)
+            {
+                // Prerequisites are installed without WhatIf, and their records go into the
+                // shared lists.
+                var parameters_prereq = ComposeParameters(new string[] { prerequisites[i] }, false, source);
+                psos_prereq.AddRange(RunServerManagerPsScriptEx("Add-WindowsFeature", parameters_prereq,
+                    installRange.Part(i, runCount), ref errors, ref warnings, ref messages));
             }
             // The requested features are installed after any prerequisites, so the shared lists
             // hold prerequisite records followed by main records.
-            psos.AddRange(RunServerManagerPsScriptEx("Add-WindowsFeature", parameters, ref errors, ref warnings, ref messages));
+            psos.AddRange(RunServerManagerPsScriptEx("Add-WindowsFeature", parameters,
+                installRange.Part(prerequisites.Count, runCount), ref errors, ref warnings, ref messages));
             if (psos.Count == 0)
             {
                 Log.Warning("No result is returned from Add-WindowsFeature");
@@ -147,7 +171,8 @@
             string[] featureNames = CheckFeaturesParam(features);
             var parameters = ComposeParameters(featureNames, isEstimate);
             // A new session is used, so errors, warnings and messages hold only this run's output.
-            IList<PSObject> psos = RunServerManagerPsScript("Remove-WindowsFeature", parameters, out var errors, out var warnings, out var messages);
+            IList<PSObject> psos = RunServerManagerPsScript("Remove-WindowsFeature", parameters, WHOLE_PROGRESS,
+                out var errors, out var warnings, out var messages);
             if (psos == null || psos.Count == 0)
             {
                 Log.Warning("No result is returned from Remove-WindowsFeature");
@@ -178,6 +203,50 @@
                 throw new ArgumentException("Must specify at least one feature");
             }
             return featureNames;
+        }
+
+        /// <summary>
+        /// Estimate the installation to find the prerequisite features that are missing
+        /// </summary>
+        /// <param name="featureNames">Names of the features to be installed</param>
+        /// <param name="source">Source of feature installation files</param>
+        /// <returns>Names of the missing prerequisites, each listed once</returns>
+        private List<string> FindMissingPrerequisites(string[] featureNames, string source)
+        {
+            // We need to detect whether prerequisite features are missing to support Windows 7 SP0 x64.
+            // However PS cmdlet doesn't have such information. So let's run an estimation to get which features are missing.
+            var parameters = ComposeParameters(featureNames, true, source);
+            IList<PSObject> psos = RunServerManagerPsScript("Add-WindowsFeature", parameters, ESTIMATE_PROGRESS,
+                out var errors, out var warnings, out var messages);
+            // A missing or empty estimation result is treated like a failed install, so the
+            // real install is never attempted.
+            if (psos == null || psos.Count == 0)
+            {
+                Log.Warning("No result is returned from Add-WindowsFeature");
+                throw new ApplicationException("No feature operation result is returned from commiting features.");
+            }
+            ICommitResult estimation = CommitPowerShellResult.Create(psos[0], errors, warnings, messages);
+            var missing = new List<string>();
+            foreach (var message in estimation.Messages)
+            {
+                // Only lines carrying the "What if" or "WhatIf" prefix describe planned
+                // changes; all other host output is ignored here.
+                if (!(message.StartsWith("What if: ", System.StringComparison.OrdinalIgnoreCase)
+                    || message.StartsWith("WhatIf: ", System.StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                foreach (var feature in PREREQUISITE_FEATURES)
+                {
+                    // Several messages may mention the same prerequisite.
+                    if ((message.Contains(feature.Name) || message.Contains(feature.DisplayName))
+                        && !missing.Contains(feature.Name))
+                    {
+                        missing.Add(feature.Name);
+                    }
+                }
+            }
+            return missing;
         }
 
         /// <summary>
@@ -210,12 +279,14 @@
         /// </summary>
         /// <param name="command">Name of the commandlet</param>
         /// <param name="parameters">Parameters of the commandlet</param>
+        /// <param name="range">Part of the overall progress covered by this run</param>
         /// <param name="errors">Error records</param>
         /// <param name="warnings">Warning records</param>
         /// <param name="messages">Host messages</param>
         /// <returns>Objects returned by the commandlet</returns>
         private IList<PSObject> RunServerManagerPsScript(string command,
             IDictionary<string, object> parameters,
+            ProgressRange range,
             out List<ErrorRecord> errors,
             out List<WarningRecord> warnings,
             out List<string> messages)
@@ -226,7 +297,7 @@
             messages = null;
             // The out lists start as null so the Ex method creates new lists instead of appending
             // to existing ones.
-            return RunServerManagerPsScriptEx(command, parameters, ref errors, ref warnings, ref messages);
+            return RunServerManagerPsScriptEx(command, parameters, range, ref errors, ref warnings, ref messages);
         }
 
         /// <summary>
@@ -234,12 +305,14 @@
         /// </summary>
         /// <param name="command">Name of the commandlet</param>
         /// <param name="parameters">Parameters of the commandlet</param>
+        /// <param name="range">Part of the overall progress covered by this run</param>
         /// <param name="errors">Error records, created when null</param>
         /// <param name="warnings">Warning records, created when null</param>
         /// <param name="messages">Host messages, created when null</param>
         /// <returns>Objects returned by the commandlet</returns>
         private IList<PSObject> RunServerManagerPsScriptEx(string command,
             IDictionary<string, object> parameters,
+            ProgressRange range,
             ref List<ErrorRecord> errors,
             ref List<WarningRecord> warnings,
             ref List<string> messages)
@@ -252,6 +325,8 @@
                 // The custom host collects host messages, which is where the "What if" lines are
                 // read from.
                 ScriptHost sh = new ScriptHost();
+                // Set under the lock, so that the range always belongs to the run started below.
+                m_range = range;
                 // m_ps is assigned through the using statement so that Progress_DataAdded can read
                 // the progress stream while the command runs.
                 using (m_ps = PowerShell.Create())
@@ -358,9 +433,9 @@
             Log.Verbose("Receive PowerShell progress: '{0}', {1}%", current.Activity, current.PercentComplete);
             if (ProgressChanged != null)
             {
-                // Native PowerShell Install-WindowsFeature can NOT report 100% progress when finished,
-                // we need to map to between 0% and 98%.
-                current.PercentComplete = (int)(current.PercentComplete * 0.98);
+                // The cmdlet only knows about its own run, we need to map its percentage to the
+                // part of the overall progress that this run covers.
+                current.PercentComplete = m_range.Map(current.PercentComplete);
                 var progressEventArgs = new CommitProgressChangedEventArgs(current);
                 ProgressChanged(this, progressEventArgs);
             }
